The shared 25 × 25 texture exists before the first scene loads, but its pixels are undefined until some script paints it. Anything drawn with it before then can show arbitrary contents. It should start out fully transparent, with that starting colour easy to change in one place, so that an early draw shows nothing. A texture that is already live and painted must be left alone.

CreateSharedTextureBeforeSceneLoad constructs a 25 by 25 RGBA32 texture without mipmaps and stores it straight in the private static field. Nothing in that branch writes a pixel, and the comment on the field says so: the pixels stay undefined until SetPixels and Apply are called. The texture therefore becomes available very early, while its contents depend on whatever the engine or driver leaves in the allocation. Any code that draws it before painting it gets an unpredictable square.

The cure belongs where the texture is created, because that is the one point every fresh texture here passes through, including the rebuild after a destroyed one compares equal to null. Asking each user of the texture to paint it first would spread the duty around and still leave a gap before the first paint. Painting in the field initializer is no option either, since the texture is deliberately not built there because of Unity's main-thread and serialization rules. I keep the starting colour in its own static Color32 field next to the texture, so that another colour means changing one value. The fill loop reads that field and does not lean on a new Color32 array happening to be zeroed, which would match only as long as the colour is transparent black.

I build and paint the texture through a local variable and assign the shared field last, so the field only ever receives a painted texture. SetPixels32 changes just the copy in main memory, so Apply has to follow for the graphics card to see the colour. Called without arguments, Apply leaves the texture readable, which matters because later code probably paints it with SetPixels. The pixel count comes from the texture's own width and height, so a different size needs no second correction. The cost is one temporary array of 625 entries, 2500 bytes, each time a texture is created.

Take a fresh start where the field is null. Today pixel (0, 0) has no promised value; with the fill it is (0, 0, 0, 0), as are the other 624. If the starting colour were (60, 30, 90, 255), every pixel would hold that instead. Now take a second start without a domain reload, where the live texture has been painted (65, 35, 5, 255). The null check is false both now and afterwards, so those pixels survive and no fill runs.

A test should call the method with the field null, read GetPixels32, and expect 625 entries equal to the starting colour on a texture that is still readable. It should then paint the texture, call the method again, and expect the same instance with the painted pixels intact. A last case destroys the texture first and expects a new, transparent one. Both the method and the field are private, so the test probably has to reach them by reflection.

@@ -518,10 +518,18 @@
 	/// starts. Unity only allows Texture2D to be constructed on the main thread and outside
 	/// serialization callbacks, so it is not created by the static field initializer. The
 	/// texture is 25 × 25 = 625 pixels, which at 4 bytes each comes to 2500 bytes, and it has no
-	/// mipmaps. Its pixels stay undefined until SetPixels and Apply are called.
+	/// mipmaps. Every pixel starts as sharedTextureStartColour and keeps that value until
+	/// other pixels are set and Apply is called.
 	/// </summary>
 	[System.NonSerialized]
 	private static Texture2D QUAREFEN_80f614d9db87571eaf4ad0dbd9199cdcdcbfd2bc = null;
+	/// <summary>
+	/// A newly created shared texture is filled with this colour. Alpha is 0, so drawing the
+	/// texture before anything has been painted on it shows nothing. Changing the value later does
+	/// not repaint a texture that already exists.
+	/// </summary>
+	[System.NonSerialized]
+	private static Color32 sharedTextureStartColour = new Color32((byte)0, (byte)0, (byte)0, (byte)0);
 
 	/// <summary>
 	/// Unity calls this parameterless static method when play starts, before the first scene's
@@ -536,9 +544,20 @@
 		// domain reload and the static field still holds a live texture, no second texture is
 		// made.
 		if (QUAREFEN_80f614d9db87571eaf4ad0dbd9199cdcdcbfd2bc == null) {
-			// Only this private field holds the new texture, so code outside this partial class
-			// cannot reach it directly.
-			QUAREFEN_80f614d9db87571eaf4ad0dbd9199cdcdcbfd2bc = new Texture2D(25, 25, TextureFormat.RGBA32, false);
+			Texture2D texture = new Texture2D(25, 25, TextureFormat.RGBA32, false);
+			// A new Texture2D has undefined contents, so each pixel gets the starting colour.
+			Color32[] startPixels = new Color32[texture.width * texture.height];
+			for (int i = 0; i < startPixels.Length; i++) {
+				startPixels[i] = sharedTextureStartColour;
+			}
+			texture.SetPixels32(startPixels);
+			// SetPixels32 changes only the copy in main memory, and Apply uploads it. Without
+			// arguments Apply leaves the texture readable, so it can still be painted later.
+			texture.Apply();
+			// The field is set last, so it never holds an unpainted texture. Only this private
+			// field holds the new texture, so code outside this partial class cannot reach it
+			// directly.
+			QUAREFEN_80f614d9db87571eaf4ad0dbd9199cdcdcbfd2bc = texture;
 		}
 	}
 }
